A tutorial state falls back to its previous state on the very first frame its target is reported unavailable. A button hidden for a moment by a screen transition or a popup therefore throws the player back a state, replaces the panel text and then walks forward again. Fallback should happen only when the target has stayed unavailable for a short while, about half a second by default, and a target that returns in time should leave the state untouched. A step, or a single state within it, should be able to choose its own tolerance, including none at all.

The state update callback that AddState registers asks NavigateToScreen for a verdict on every frame and acts on it immediately. Success switches to nextState, Unavailable switches to previousState when there is one, and anything else leaves the state alone. Nothing in that switch remembers the frame before, so one bad frame weighs as much as a target that has gone for good.

That is too strict for a UI that animates. A button can be inactive for a few frames while its screen opens, or while something is drawn over it, and the tutorial reads this as the player having wandered off. Entering a state also has real cost: the enter callback calls MetaUi.UpdateMap and rewrites the panel. A flicker therefore means a visible jump back and forth, and probably a pair of misleading analytics entries as well, if state switches are tracked the way I expect.

Take a state with a previous state and updates of 0.25 seconds. The target is visible on the first update, hidden on the second and visible again on the third. Under the present lines the second update calls StateFsm.Switch(previousState), and the third already runs in the wrong state. What I want is for the second update to be noted and the third to wipe that note, with no switch at all.

So the state needs a measure of how long its target has been missing, and the fallback should depend on it. I keep it in one nullable float on the step, _targetLostTime, where null means the target is not missing. One field is enough because only one state is current at a time, and the enter callback of every AddState state sets it back to null. A state never inherits missing time gathered by the one before it.

Time has to come from the deltas given to Update. The update callbacks registered here take no argument, so Update stores its delta in _frameDelta before the state machine runs. Reading Unity's own clock would be shorter, but it would break the idea that a step lives only on the deltas it is handed, and it would be awkward to drive from a test. BuyPilotTutorialStep overrides Update; it presumably calls the base version, since its states would not advance otherwise, and then it gets the new behaviour without being touched.

I also consider StartTimer for this and reject it. A wait on the promise timer would have to be cancelled when the target comes back or the state is left, and a forgotten wait would switch states long after it stopped making sense. A counter that is cleared has no such leftover.

The first missing update deserves care. Screen changes are exactly when a frame tends to be long, and the delta passed to Update covers time before the check, when the target may well have been fine. If I added that delta straight away, a single two-second hitch would exceed the tolerance on the first missing frame, which is the case I am trying to survive. So the first Unavailable sets the counter to zero, and only later ones add _frameDelta. A long frame between two missing checks still counts in full, which I accept because the target was missing at both ends.

With the default of 0.5 and updates of 0.25 seconds, a target that disappears and stays away gives 0 on the first missing update, 0.25 on the second and 0.5 on the third. The comparison is greater than or equal, so the third one falls back. With a tolerance of 0 the first missing update already satisfies it, and the switch happens on the same frame as it does today. A step that depends on an instant fallback can therefore have it back exactly.

For choosing the tolerance I want two levels. FallbackDelay is a protected virtual property, in line with the virtual conditions next to it, so a step can override it for all its states. Both AddState overloads also take an optional fallbackDelay as their last parameter, where null means the step's value. The upgrade and pilot steps call AddState with the arguments they have now, and those calls keep compiling. The sixth parameter is a ScreenId in one overload and an Action in the other, so the optional tail should not make any call ambiguous.

A design config value would be the other natural home for the number. I leave that out because it adds a setting somebody has to maintain in the design data, while the right value is mostly a matter of how a given step's screens animate. A step that wants it configurable can still read it in its own override.

The verdict handling moves out of the nested lambda into FollowNavigation, with the counting in IsFallbackDue. The lambda inside a lambda inside a try is already hard to read, and a third condition in it would make it worse. The Success branch stays immediate: a pressed button should never wait. The default branch, which is Process, now has a job, namely clearing the counter because the target is back.

A state without a previousState has nowhere to go, so it stays put as it does now, and the null check comes first so that it does not even count. A navigateCall that skips the callback on some frame reports nothing, and the counter simply holds its value. I prefer that to resetting, since a skipped frame says nothing about whether the target is there. If a call invoked the callback twice in one frame, both would count; that would be an odd thing to do, and I do not guard against it.

While the tolerance runs, the panel of the current state remains up. The arrow should already be hidden by NavigateToScreen when it reports a hidden target, which still has to be checked, but if so the player sees the arrow blink off and return instead of the whole panel changing. If a previous state succeeds at once and sends the player forward to a target that is still missing, the bouncing does not vanish, yet it drops from every frame or so to roughly once per tolerance period.

Tests should drive Update with fixed deltas and a navigation stub. They should pin down that a one-frame loss causes no switch, that a lasting loss falls back on the third missing update at 0.25 and 0.5, that a single long first missing frame does not fall back, and that a visible update between two losses restarts the count. A tolerance of 0 must switch on the first missing update, a per-state value must win over the step's property, and re-entering a state must start from nothing.

@@ -33,6 +33,17 @@
         /// Run calls return this same promise and do not call OnStart again.
         /// </summary>
         private Promise<bool> _runPromise;
+        /// <summary>
+        /// Delta of the Update call in progress. State update callbacks take no argument, so they
+        /// read the frame time from here.
+        /// </summary>
+        private float _frameDelta;
+        /// <summary>
+        /// Seconds for which the target of the current state has been unavailable, or null while it
+        /// is not known to be missing. Only one state is current at a time, so one counter serves
+        /// all of them; entering a state clears it.
+        /// </summary>
+        private float? _targetLostTime;
 
         [Inject(Optional = true)]
         MetaUIViewModel _metaUi;
@@ -110,6 +121,15 @@
         public virtual bool IsCompleteConditionReady => false;
 
         /// <summary>
+        /// Seconds a state's target has to stay unavailable before the state falls back to its
+        /// previous one. It keeps a target that is hidden only briefly, for example by a screen
+        /// transition, from throwing the player back. With 0 the fallback happens on the first
+        /// frame the target is missing. A single state can use its own value through the
+        /// fallbackDelay argument of AddState.
+        /// </summary>
+        protected virtual float FallbackDelay => 0.5f;
+
+        /// <summary>
         /// Handler for the HUD skip event, which Run subscribes to. A skipped step counts as
         /// completed (true).
         /// </summary>
@@ -126,6 +146,8 @@
         /// </summary>
         public virtual void Update(float delta)
         {
+            // Stored first, because the state callbacks below measure lost targets with it.
+            _frameDelta = delta;
             _promiseTimer.Update(delta);
             StateFsm.DoUpdate(delta);
         }
@@ -208,7 +230,8 @@
             TutorialHUD.TopPanelState? panelState,
             string[] panelArgs,
             PredefinedConstants.ScreenId screen,
-            string elementId)
+            string elementId,
+            float? fallbackDelay = null)
         {
             AddState(
                 id,
@@ -216,15 +239,19 @@
                 previousState,
                 panelState,
                 panelArgs,
-                call => { call.Invoke(screen, elementId); });
+                call => { call.Invoke(screen, elementId); },
+                fallbackDelay);
         }
 
         /// <summary>
         /// Registers a state: entering it sets up the arrow and panel, and each update hands
         /// navigateCall a callback. When that callback runs, NavigateToScreen decides the move:
-        /// Success switches to nextState, Unavailable switches to previousState when one is given
-        /// and otherwise stays, and Process stays put. A navigateCall that skips the callback, for
-        /// example to switch states itself, does no navigation that frame.
+        /// Success switches to nextState at once and Process stays put. Unavailable switches to
+        /// previousState when one is given and the target has stayed unavailable for fallbackDelay
+        /// seconds; until then, or without a previousState, the state stays. A null fallbackDelay
+        /// means the FallbackDelay of the step. A navigateCall that skips the callback, for example
+        /// to switch states itself, does no navigation that frame and leaves the time counted for
+        /// a missing target as it is.
         /// </summary>
         protected void AddState(
             object id,
@@ -232,11 +259,15 @@
             object previousState,
             TutorialHUD.TopPanelState? panelState,
             string[] panelArgs,
-            Action<Action<PredefinedConstants.ScreenId, string>> navigateCall)
+            Action<Action<PredefinedConstants.ScreenId, string>> navigateCall,
+            float? fallbackDelay = null)
         {
             StateFsm.In(id).OnEnter(
                 () =>
                 {
+                    // Missing time gathered by the state before must not count against this one.
+                    _targetLostTime = null;
+
                     if (MetaUi != null)
                     {
                         MetaUi.UpdateMap();
@@ -265,22 +296,11 @@
                     navigateCall.Invoke(
                         (screen, elementId) =>
                         {
-                            var state = NavigateToScreen(screen, elementId);
-                            switch (state)
-                            {
-                                case NavigationState.Unavailable:
-                                    if (previousState != null)
-                                    {
-                                        StateFsm.Switch(previousState);
-                                    }
-
-                                    break;
-                                case NavigationState.Success:
-                                    StateFsm.Switch(nextState);
-                                    break;
-                                default:
-                                    break;
-                            }
+                            FollowNavigation(
+                                NavigateToScreen(screen, elementId),
+                                nextState,
+                                previousState,
+                                fallbackDelay ?? FallbackDelay);
                         });
                 }
                 catch (Exception ex)
@@ -288,6 +308,53 @@
                     Debug.LogError($"{ex} In {GetType().Name}");
                 }
             });
+        }
+
+        /// <summary>
+        /// Turns the navigation result of one frame into a state switch. Success moves on at once,
+        /// while Unavailable goes back only when there is a previous state and the target has been
+        /// missing for the whole delay.
+        /// </summary>
+        private void FollowNavigation(
+            NavigationState navigation,
+            object nextState,
+            object previousState,
+            float delay)
+        {
+            switch (navigation)
+            {
+                case NavigationState.Unavailable:
+                    if (previousState != null && IsFallbackDue(delay))
+                    {
+                        StateFsm.Switch(previousState);
+                    }
+
+                    break;
+                case NavigationState.Success:
+                    StateFsm.Switch(nextState);
+                    break;
+                default:
+                    // The target is there again, so the next loss is measured from its own start.
+                    _targetLostTime = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more frame without a target and tells whether the delay has run out. For
+        /// example, with a delay of 0.5 and frames of 0.25 seconds the third missing frame is the
+        /// first one to return true.
+        /// </summary>
+        private bool IsFallbackDue(float delay)
+        {
+            // The delta of the first missing frame covers time before the target was found missing.
+            // Leaving it out keeps one long frame, common when a screen opens, from using up the
+            // whole delay.
+            _targetLostTime = _targetLostTime.HasValue
+                ? _targetLostTime.Value + _frameDelta
+                : 0f;
+
+            return _targetLostTime.Value >= delay;
         }
 
         /// <summary>
